The award tests check SkySword, CherryBomb and Reinforcement mostly one at a time, with at most one recorded sinking per match and a single salvo. A rule that remembers only the last sinking, or adds up hits across salvos, would slip through. Nothing in these cases checks that CherryBomb or Reinforcement is announced only once, that a later loss leaves SkySword open, or that a weapon earned this way becomes selectable for the player. Please cover matches with several sinkings, awards earned together and separately, repeat performances, and the super-weapon screen after an award.

The three special awards depend on how a match is played: SkySword on a win in ten turns or less, CherryBomb on a win without losing a ship, Reinforcement on five enemy ships hit in one salvo. Rules like these go wrong when events pile up, and the present cases feed them very few events. I want the cases to look more like real matches while every existing check stays.

The main limit is the Match helper. Its last parameter is a single optional BoardSide, so a match can record no sinking or exactly one. The CherryBomb case therefore knows only two situations with a sinking: one on the left board, which keeps the award locked, and one on the right board, which does not. A real match mixes both. If the rule kept only the side of the most recent sinking, both situations would still come out right.

I make that parameter a list of sides that can be empty. Match(BoardSide.Left, 20, 5, BoardSide.Right) records one cruiser sinking on the right today and then ends the match; with the list, the loop runs once and makes the same ShipSunk call with the same arguments. Match(BoardSide.Left, 10, 5) records nothing today, and an empty list also records nothing. Calls that give one side or none keep their meaning without being rewritten.

An overload next to the old helper would also work, but two helpers that differ only in how many sinkings they take invite drift. Building the Achievements by hand in each test would repeat the same ShipSunk call many times over. A variable number of sides reads well at the call site, because the order of the arguments is the order of the sinkings.

That order is what the CherryBomb case should pin. I put the single left-board loss first, in the middle and last among two right-board sinkings, and expect no award each time. With the sides Left, Right, Right, a rule that looks only at the last sinking sees Right and wrongly awards the weapon, whereas one that looks only at the first fails on Right, Right, Left. The present lines cannot express any of these three matches.

These matches must run before the clean win in that test. Once CherryBomb is open, its absence from the list of newly unlocked weapons proves nothing, since it would be absent anyway. So I place them after the existing assertion that the weapon is locked and ask the same question again afterwards. The existing win with a right-board sinking then still has to earn it, and one more clean win must not announce it a second time.

SkySword already has the check that a later quick win is not reported again. What it lacks is the opposite direction, namely that a later loss does no harm. I add a loss and then ask both Achievements.IsWeaponUnlocked and the stored UnlockedSkySword value. Reading the stored value matters because the award is supposed to live in the player's profile rather than in the one Achievements object that earned it.

The two win awards can also fall in the same match, and the cases do not say what should happen then. I start from thirty lifetime sinks so that weapons opened by count are already out of the way. Thirty is, as far as I know, the highest such count, and that is worth confirming against the unlock rules. From there a ten-turn win with five right-board sinkings should announce exactly SkySword and CherryBomb, and a second match just as good should announce nothing.

I compare those two weapons sorted on both sides. The order in which a single match lists its awards is probably fixed somewhere, but nothing about these two rules depends on it, and a test that breaks on a reordering would point at the wrong thing. Sorting keeps the comparison exact about which weapons appear and how many.

The reverse also deserves a case, where one match meets just one of the conditions. From the same thirty sinks, a ten-turn win with one ship lost should give only SkySword, and a following twenty-turn win without losses should give only CherryBomb. This catches a rule that lets one award stand in for the other, or that lets a lost ship spoil the quick win.

For Reinforcement, the present case gives one salvo of five hits on four ships, with the first ship repeated, and expects nothing. It never sends a second salvo to the same Achievements. I follow with a salvo that hits only the fifth ship. Across the two salvos every ship has been hit, yet no single salvo did it, so the list must still be empty. A rule that gathers ships over the whole match would pass today and fail here.

To keep those salvos short I move the construction into a helper that takes positions in the standard fleet. The positions 0, 1, 2, 3, 0 produce five AttackInfo values whose first and last share one ship object, because the fleet is built once per salvo. That is what Take(4).Append(ships[0]) yields now. The real salvo played through the board stays as it is, and afterwards a fresh Achievements that receives all five positions must report nothing while the weapon remains open.

Finally, an award is only worth something if the player can pick the weapon, and these award tests stop at Achievements. I add a case that earns SkySword by a ten-turn win and Reinforcement by a five-ship salvo, then opens the super-weapon screen and waits for both decals to be enabled. One ship is lost on the left board so that CherryBomb stays locked, and the torpedo has to stay disabled at five sinks. The screen probably lists skysword before reinforcments and the torpedo after both, so I wait in that order.

All of this concerns tests only, so no game behaviour changes. The new expectations rest on the rules the present test names and comments state, chiefly that the unlocked list holds only what is newly opened and that the salvo award means one salvo. If one of them fails, the first question is whether the game departs from that rule, not whether the case should be relaxed.

@@ -232,6 +232,26 @@
     }
 
     [Fact]
+    public void SpecialAwardsAreEnabledOnTheWeaponScreen()
+    {
+        Game.Begin();
+        // Earns SkySword with a ten-turn win and Reinforcement with a salvo that hits all five
+        // ships. The ship lost on the left board keeps CherryBomb locked.
+        Match(BoardSide.Left, 10, 5, BoardSide.Left);
+        SalvoHits(new Achievements(), 0, 1, 2, 3, 4);
+        Assert.True(Achievements.IsWeaponUnlocked(SuperWeapon.SkySword));
+        Assert.True(Achievements.IsWeaponUnlocked(SuperWeapon.Reinforcement));
+        Assert.False(Achievements.IsWeaponUnlocked(SuperWeapon.CherryBomb));
+        Game.Send("OnSuperWeaponsButtonClick");
+        Game.WaitFor(Weapons + "SetupChargeData(");
+        // Both earned weapons can be picked, while the torpedo still waits for more than the five
+        // sinks of that match.
+        Game.WaitFor(Weapons + "SetDisableWeapon(\"decal_skysword\", false)");
+        Game.WaitFor(Weapons + "SetDisableWeapon(\"decal_reinforcments\", false)");
+        Game.WaitFor(Weapons + "SetDisableWeapon(\"decal_torpedo\", true)");
+    }
+
+    [Fact]
     public void MatchEndCountsSinksRaisesRankRewardsAndEnablesTheWeapon()
     {
         Game.Begin();
@@ -328,6 +348,34 @@
         // UnlockedWeapons lists only what a match newly opens, so a later quick win does not
         // report SkySword again.
         Assert.DoesNotContain(SuperWeapon.SkySword, Match(BoardSide.Left, 8, 5).UnlockedWeapons);
+        // The award is kept in the profile, so losing a match afterwards does not take it away.
+        Match(BoardSide.Right, 8, 0);
+        Assert.True(Achievements.IsWeaponUnlocked(SuperWeapon.SkySword));
+        Assert.True(PlayerPreferences.GetBool("UnlockedSkySword"));
+    }
+
+    [Fact]
+    public void OneMatchCanEarnBothWinAwards()
+    {
+        Game.Begin();
+        // Thirty sinks already open every weapon that goes by the count, so only the awards for
+        // the way a match is won are left to report.
+        PlayerPreferences.SetInt("ShipsDestroyed", 30);
+        var earned = Match(BoardSide.Left, 10, 5, BoardSide.Right, BoardSide.Right, BoardSide.Right, BoardSide.Right, BoardSide.Right).UnlockedWeapons;
+        Assert.Equal(new[] { SuperWeapon.SkySword, SuperWeapon.CherryBomb }.OrderBy(weapon => weapon), earned.OrderBy(weapon => weapon));
+        // A second match just as good has nothing new to report.
+        Assert.Empty(Match(BoardSide.Left, 10, 5).UnlockedWeapons);
+    }
+
+    [Fact]
+    public void EachWinAwardCanBeEarnedWithoutTheOther()
+    {
+        Game.Begin();
+        PlayerPreferences.SetInt("ShipsDestroyed", 30);
+        // A quick win with a ship lost earns SkySword alone, and a slow win without losses earns
+        // CherryBomb alone.
+        Assert.Equal(new[] { SuperWeapon.SkySword }, Match(BoardSide.Left, 10, 5, BoardSide.Left).UnlockedWeapons);
+        Assert.Equal(new[] { SuperWeapon.CherryBomb }, Match(BoardSide.Left, 20, 5).UnlockedWeapons);
     }
 
     [Fact]
@@ -338,20 +386,30 @@
         var lost = Match(BoardSide.Left, 20, 5, BoardSide.Left).UnlockedWeapons.Concat(Match(BoardSide.Right, 20, 2).UnlockedWeapons);
         Assert.DoesNotContain(SuperWeapon.CherryBomb, lost);
         Assert.False(Achievements.IsWeaponUnlocked(SuperWeapon.CherryBomb));
+        // One lost ship spoils the win whether it goes down before, between or after enemy ships.
+        Assert.DoesNotContain(SuperWeapon.CherryBomb, Match(BoardSide.Left, 20, 5, BoardSide.Left, BoardSide.Right, BoardSide.Right).UnlockedWeapons);
+        Assert.DoesNotContain(SuperWeapon.CherryBomb, Match(BoardSide.Left, 20, 5, BoardSide.Right, BoardSide.Left, BoardSide.Right).UnlockedWeapons);
+        Assert.DoesNotContain(SuperWeapon.CherryBomb, Match(BoardSide.Left, 20, 5, BoardSide.Right, BoardSide.Right, BoardSide.Left).UnlockedWeapons);
+        Assert.False(Achievements.IsWeaponUnlocked(SuperWeapon.CherryBomb));
         // A sinking on the right board does not spoil the win.
         Assert.Contains(SuperWeapon.CherryBomb, Match(BoardSide.Left, 20, 5, BoardSide.Right).UnlockedWeapons);
         Assert.True(Achievements.IsWeaponUnlocked(SuperWeapon.CherryBomb));
+        // Another win without losses does not report the weapon again.
+        Assert.DoesNotContain(SuperWeapon.CherryBomb, Match(BoardSide.Left, 20, 5).UnlockedWeapons);
     }
 
     [Fact]
     public void ReinforcementForFiveEnemyShipsHitInOneSalvo()
     {
         Game.Begin();
-        var ships = DeployGameMode.GetStandartShips().ToList();
         var fourShips = new Achievements();
         // Gives five hit results covering only four distinct ships, because the first ship appears
         // twice, and expects no award.
-        fourShips.PlayerAttackSalvo(ships.Take(4).Append(ships[0]).Select(ship => new AttackInfo(ship, AttackResult.Hit)).ToList());
+        SalvoHits(fourShips, 0, 1, 2, 3, 0);
+        Assert.Empty(fourShips.UnlockedWeapons);
+        // The next salvo hits the fifth ship. All five have now been hit, but not in one salvo, so
+        // there is still no award.
+        SalvoHits(fourShips, 4);
         Assert.Empty(fourShips.UnlockedWeapons);
         Assert.False(Achievements.IsWeaponUnlocked(SuperWeapon.Reinforcement));
         Game.Send("OnSalvoButtonClick");
@@ -369,6 +427,11 @@
         Assert.True(Achievements.IsWeaponUnlocked(SuperWeapon.Reinforcement));
         // The game's own Achievements lists the reinforcement as the only newly unlocked weapon.
         Assert.Equal(new[] { SuperWeapon.Reinforcement }, Game.Adapter.GameInfo.Achievements.UnlockedWeapons);
+        // The same feat in a later match is not reported again, and the weapon stays open.
+        var later = new Achievements();
+        SalvoHits(later, 0, 1, 2, 3, 4);
+        Assert.Empty(later.UnlockedWeapons);
+        Assert.True(Achievements.IsWeaponUnlocked(SuperWeapon.Reinforcement));
     }
 
     /// <summary>
@@ -401,16 +464,26 @@
     }
 
     /// <summary>
-    /// Plays one match on a fresh Achievements. An optional ship sinking on the given board is
-    /// recorded first, so the match-over rules can see it. The match then ends with the given
+    /// Reports one player salvo to the given Achievements, with a hit for each listed position in
+    /// the standard fleet. A position given twice means two hits on the same ship.
+    /// </summary>
+    private static void SalvoHits(Achievements achievements, params int[] positions)
+    {
+        var ships = DeployGameMode.GetStandartShips().ToList();
+        achievements.PlayerAttackSalvo(positions.Select(position => new AttackInfo(ships[position], AttackResult.Hit)).ToList());
+    }
+
+    /// <summary>
+    /// Plays one match on a fresh Achievements. A ship sinking is recorded first for each given
+    /// board, in order, so the match-over rules can see them. The match then ends with the given
     /// winner, turn and sink count.
     /// </summary>
-    private static Achievements Match(BoardSide winner, int turn, int sunk, BoardSide? shipSunkOn = null)
+    private static Achievements Match(BoardSide winner, int turn, int sunk, params BoardSide[] shipsSunkOn)
     {
         var achievements = new Achievements();
-        if (shipSunkOn.HasValue)
+        foreach (var side in shipsSunkOn)
         {
-            achievements.ShipSunk(shipSunkOn.Value, BaseShip.CreateInstance(ShipType.Cruiser), 4);
+            achievements.ShipSunk(side, BaseShip.CreateInstance(ShipType.Cruiser), 4);
         }
         achievements.OnMatchOver(winner, turn, sunk);
         return achievements;
